The slot 276 footer sender is meant to hold back its win message when either of two end conditions is satisfied, but both condition fields are resolved as "IsMultipleFeatureEnd". The Fs end is therefore never checked, and a win message still goes out at that point unless the multiple-feature end also holds. The sender should look up and respect the "IsFsEnd" condition as well, withholding the message when either one is satisfied. The multiple-feature case and ordinary wins must behave as they do today. The comments should state which two conditions apply.

The constructor fills two ICondition fields, _isMultipleFeatureEnd and _isFsEnd, and both calls to GetCondition pass the same string, "IsMultipleFeatureEnd". The field names promise two different questions, yet the provider is only ever asked one. That is almost certainly a copied line whose argument was never changed, because there is no reason to keep a second field that merely repeats the first.

The effect shows up in the response-based SendWinMessage. It returns early when _isMultipleFeatureEnd.IsSatisfied() or _isFsEnd.IsSatisfied() is true, and otherwise calls the base sender. With both fields standing for the same condition, the right-hand side of that test adds nothing of its own. The guard looks complete when read in isolation, which makes the mistake easy to miss: the comment beside it speaks of either condition, and only the constructor shows that there is really just one.

Take a state entry where the Fs end holds and the multiple-feature end does not. Under the present lines both operands ask about "IsMultipleFeatureEnd", so the test is false or false, and the base sender is called. Once _isFsEnd is resolved under its own name, the same entry gives false or true, the method returns, and no win message goes out. That is the one outcome I want to change.

Now take an entry where the multiple-feature end holds. Today the first operand is already true, so the method returns before asking the second, and it will do exactly the same afterwards because I keep the operands in the same order. When neither condition holds, both operands are false and the base sender still receives current and previous untouched. So the difference is limited to entries where only the Fs end is satisfied.

The name to ask for is the one thing I have to infer. The sibling field _isMultipleFeatureEnd pairs with the string "IsMultipleFeatureEnd", so by the same pattern _isFsEnd pairs with "IsFsEnd". I am fairly confident in that, but the condition's registration for this slot still has to be checked before this goes in. If the provider knows it under another spelling, the lookup probably fails while the component is being constructed, which would at least be loud rather than a silently wrong footer.

I considered dropping _isFsEnd altogether, since removing a redundant check would leave today's behaviour intact and the code honest. I reject that because the header comment says two conditions are checked, and the field name says what the second one is meant to be. Working out the Fs end from the current and previous responses is also possible in principle, but it would put a second definition of that rule in a footer class when the condition provider is already the place such rules come from.

Changing the one string literal would be enough to correct the behaviour. I still prefer to hold the two names as constants next to each other above the fields, because the fault is precisely that two long, similar lookups sat together and nobody noticed they were equal. With the names side by side, a repeated value stands out at once, and the constructor then reads as a plain pairing of field to name. The constants stay private, as nothing outside this class needs them.

I also want the suppression rule to have a name of its own, so I move the combined test into a small private method that says when a win message is withheld. SendWinMessage then keeps its shape: ask, return, or hand over to the base. The method has to query the conditions afresh on every call, the second only when the first is not satisfied, and must not remember an answer, since the existing field comment says they are queried again on every win message, and an end condition is only useful if it reflects the moment the state is entered.

The comments need attention too. The header only says that two conditions are checked, without saying which, so a reader cannot compare the claim with the constructor. I name both there and describe each field separately. On the outside nothing moves: the constructor keeps its parameters, and the builder module registers this type as FooterEventSenderComponent per lifetime scope, so that registration goes on working as it is. The only new demand is that the condition provider can supply "IsFsEnd".

A test should use a provider that returns a distinct condition for each name, because a stub that hands back the same object for any string would hide this very fault. It should cover the four combinations: neither satisfied sends the message, and multiple-feature end alone, Fs end alone and both together each send nothing. The Fs-only case is the one that fails under the present lines. It is also worth switching a condition between two calls on the same instance, to pin down that the answer is read afresh each time.

@@ -1,9 +1,9 @@
 /*
  * Sends footer win messages for slot 276 whenever the game state machine enters the regular-spin,
  * big-win, mega-win or "Progressive" state. Each message uses the current and previous spin
- * responses from the response provider. Before the base sender runs, two conditions are checked,
- * and the message is dropped if either is satisfied. Subscribing and unsubscribing must cover the
- * same four states so that no handler stays attached.
+ * responses from the response provider. Before the base sender runs, two different conditions are
+ * checked, "IsMultipleFeatureEnd" and "IsFsEnd", and the message is dropped if either is satisfied.
+ * Subscribing and unsubscribing must cover the same four states so that no handler stays attached.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,11 +28,22 @@
         private readonly IGameStateMachine<SpinResponse> _stm;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         /// <summary>
-        /// Both conditions are resolved once, in the constructor, and are queried again on every
-        /// win message.
+        /// Names under which the condition provider knows the two end conditions. They must differ:
+        /// with the same name in both places one of the two ends would never be checked.
+        /// </summary>
+        private const string MultipleFeatureEndConditionName = "IsMultipleFeatureEnd";
+        private const string FsEndConditionName = "IsFsEnd";
+        /// <summary>
+        /// Satisfied at the multiple-feature end. Resolved once, in the constructor, and queried
+        /// again on every win message.
+        /// </summary>
+        private readonly ICondition _isMultipleFeatureEnd;
+        /// <summary>
+        /// Satisfied at the Fs end, independently of the multiple-feature end. Resolved once, in
+        /// the constructor, and queried again on every win message that the multiple-feature end
+        /// has not already stopped.
         /// </summary>
         private readonly ICondition _isFsEnd;
-        private readonly ICondition _isMultipleFeatureEnd;
 
         public Slot276FooterEventSenderComponent(IGameStateMachine<SpinResponse> stm,
                                                  IConditionProvider conditionProvider,
@@ -40,8 +51,9 @@
         {
             _stm = stm;
             _responseProvider = responseProvider;
-            _isMultipleFeatureEnd = conditionProvider.GetCondition<ICondition>("IsMultipleFeatureEnd");
-            _isFsEnd = conditionProvider.GetCondition<ICondition>("IsMultipleFeatureEnd");
+            // Each field is resolved under its own name, so that both ends are really checked.
+            _isMultipleFeatureEnd = conditionProvider.GetCondition<ICondition>(MultipleFeatureEndConditionName);
+            _isFsEnd = conditionProvider.GetCondition<ICondition>(FsEndConditionName);
         }
 
         /// <summary>
@@ -82,14 +94,24 @@
 
         protected override void SendWinMessage(SpinResponse current, SpinResponse previous)
         {
-            // If either condition holds on this state entry, the method returns and no win message
-            // is sent; otherwise the base sender handles it.
-            if (_isMultipleFeatureEnd.IsSatisfied() || _isFsEnd.IsSatisfied())
+            // At the multiple-feature end or the Fs end the method returns and no win message is
+            // sent; otherwise the base sender handles it.
+            if (IsWinMessageWithheld())
             {
                 return;
             }
 
             base.SendWinMessage(current, previous);
+        }
+
+        /// <summary>
+        /// Tells whether the win message must be held back right now. Either end condition is
+        /// enough on its own. The answer is never stored, because the conditions can change
+        /// between two state entries.
+        /// </summary>
+        private bool IsWinMessageWithheld()
+        {
+            return _isMultipleFeatureEnd.IsSatisfied() || _isFsEnd.IsSatisfied();
         }
 
         private void SendDecelerateMessage(Event e)
